The pitch limit for the X and XY rotation modes is fixed at ±45 degrees. A camera rig cannot be set to let the user look further down than up, or to allow a wider or narrower vertical range, without changing the component's code. We want the lower and upper pitch bounds to be configurable per instance, both from the inspector and from code when the component is added at runtime. The defaults must stay at -45 and 45 so that existing rigs behave exactly as they do now.

Today RotateObject keeps pitch in bounds in two places, and both have the number 45 written into them. In X mode the signed angle from ConvertToNewXRotateValue is tested with Mathf.Abs(convertXRotateValue) <= 45f. If it fails, the angle is set to -45 or 45 depending on which side it left. In XY mode the test is Mathf.Abs(newXRotateValue) - 45f <= 1e-06f, and out of range it is clamped with Mathf.Clamp(newXRotateValue, -45f, 45f). Because the bound is symmetric and literal, nobody configuring the component can ask for a different range, or for one that differs above and below the horizon.

I plan to add two public fields, PitchMinAngle and PitchMaxAngle, next to RotateSpeed. They will carry Chinese summary comments like the neighbouring fields and default to -45f and 45f. Public fields fit how this class is already set up: RotateType, AxisYRoateDirectType and RotateSpeed are plain fields set right after AddComponent. I also want a small public SetPitchLimits(minAngle, maxAngle) beside SetKeyCodesToCtrlRotate, so runtime setup can set both bounds in one call. It only assigns the two fields.

I considered a single symmetric PitchLimit field. It would be the smallest change, but it does not cover the common case of letting the user look down further than up. Two bounds cost hardly more, and X mode already treats the lower and upper side in separate branches. So every place that now says -45 gets the lower bound, every place that says 45 gets the upper bound, and each Mathf.Abs test against 45 gets both.

Two bad inputs need handling. The first is limits given in the wrong order, min above max. I do not want the X branches to end up in an odd state, and Mathf.Clamp with min greater than max gives poorly defined results, so a private GetPitchLimits helper swaps them with Mathf.Min and Mathf.Max. The second is limits past ±90. Unity probably reports eulerAngles.x so that after ConvertToNewXRotateValue it lies within ±90, so a bound beyond that can never be reached. The helper clamps both bounds into -90..90, which keeps the written-back eulerAngles inside the range Unity itself uses. I keep the helper as out parameters. It is called once per RotateObject call, just before the switch, into pitchLower and pitchUpper. The X and XY cases both read those locals, and Y mode ignores them.

In X mode the in-range test becomes convertXRotateValue >= pitchLower && convertXRotateValue <= pitchUpper. The two fallback branches become < pitchLower, which sets x to pitchLower, and > pitchUpper, which sets x to pitchUpper. With the defaults this is exactly the old logic. Mathf.Abs(v) <= 45 is the same as -45 <= v <= 45, and the branch order and the kept y and z stay as they are. The direction logic with Vector3.right and Vector3.left inside the in-range branch does not change.

In XY mode the tolerance form needs care. Mathf.Abs(v) - 45 <= 1e-06 is true exactly when v lies between -45 - 1e-06 and 45 + 1e-06, so I write it as newXRotateValue >= pitchLower - 1e-06f && newXRotateValue <= pitchUpper + 1e-06f. That keeps the tolerance on both sides, and with the defaults it is equal to the current test. The else branch clamps with Mathf.Clamp(newXRotateValue, pitchLower, pitchUpper). The yaw-first order is untouched.

Here is an example with non-default limits PitchMinAngle -30 and PitchMaxAngle 60, in X mode, with eulerAngles.x at 50. Today the converted value 50 has an absolute value above 45, so the frame sets x to 45 and ignores the mouse. With the new lines 50 is within -30..60, so the mouse pitch is applied. In XY mode with x at 310, the converted value is -50. Today it is clamped to -45. With these limits it is clamped to -30, and with the default limits it is still -45, as the existing comment says.

NaN needs no new handling. ConvertToNewXRotateValue already returns 0 for NaN or infinite input, and 0 lies inside any range whose bounds straddle zero. A range that does not include zero, such as 10..40, is allowed. The first frame snaps x to the nearest bound, and then the component behaves like the symmetric case. Equal bounds lock pitch: a step moves off the angle and the next frame sets it back, the same overshoot pattern the X-mode comment already describes.

Several comments become false and need fixing. The header says pitch is kept near ±45 degrees and compares against "the limit". The X-mode comment says the angle must be "within ±45". The XY comment says "Same ±45 rule". I will reword them to name the configurable bounds and to say that the worked numbers (44 plus 3 gives 47 then 45, and 310 gives -50 then -45) hold for the default limits. Those examples stay valid as written.

Existing callers are not affected. The simulator control adds the component and sets RotateType, AxisYRoateDirectType, RotateSpeed, key codes, Enable and ControllerGo, and the device toggles Enable on the camera root and camera. None of them touches the new fields, so they get the -45/45 defaults and unchanged behaviour. Reset still only clears the key list. I am deliberately not making it reset the pitch limits, since that would change what Reset does today.

A test should pin a few things. With the defaults, X and XY modes must clamp exactly as before: 47 goes to 45, and 310 goes to -45. With limits -30 and 60, x at 50 must rotate rather than snap, and -50 must clamp to -30. Calling SetPitchLimits(60, -30) must behave the same as SetPitchLimits(-30, 60). A limit of 120 must act as 90. The XY tolerance must still accept a value a hair above the upper bound.

Those tests drive RotateObject through Input, so they are probably easiest to run as play-mode checks on a bare GameObject with a set starting rotation. The cases that depend on mouse input can use zero deltas, since the clamping branches never read them.

@@ -1,8 +1,9 @@
 /*
  * Turns the object it controls about its own axes from mouse motion while Enable is set, gated
  * like the move components by a list of key conditions that must all hold. In X and XY modes pitch
- * is kept near ±45 degrees. ConvertToNewXRotateValue maps Unity's 0–360 Euler x to a signed angle
- * so it can be compared against the limit, and RotateObject either applies the mouse pitch or sets
+ * is kept near the range PitchMinAngle..PitchMaxAngle, -45 to 45 degrees by default.
+ * ConvertToNewXRotateValue maps Unity's 0–360 Euler x to a signed angle so it can be compared
+ * against the limits, and RotateObject either applies the mouse pitch or sets
  * the angle back to the limit. SRPCVRDevice turns this component on for the camera root and the
  * camera in camera mode and off in the hand modes.
  */
@@ -35,6 +36,14 @@
     /// 旋转速率
     /// </summary>
     public float RotateSpeed = 1f;
+    /// <summary>
+    /// 俯仰角下限（度），默认-45
+    /// </summary>
+    public float PitchMinAngle = -45f;
+    /// <summary>
+    /// 俯仰角上限（度），默认45
+    /// </summary>
+    public float PitchMaxAngle = 45f;
 
     /// <summary>
     /// 物体控制器
@@ -115,6 +124,16 @@
         }
     }
     /// <summary>
+    /// 设置俯仰角的上下限（度）
+    /// </summary>
+    /// <param name="minAngle"></param>
+    /// <param name="maxAngle"></param>
+    public void SetPitchLimits(float minAngle, float maxAngle)
+    {
+        PitchMinAngle = minAngle;
+        PitchMaxAngle = maxAngle;
+    }
+    /// <summary>
     /// 重置
     /// </summary>
     public void Reset()
@@ -137,18 +156,20 @@
         {
             _controllerGo = this.gameObject;
         }
+        GetPitchLimits(out float pitchLower, out float pitchUpper);
         // Rotate uses local axes and takes the mouse delta directly as degrees, so RotateSpeed 2
         // with Mouse Y 3 pitches 6 degrees. A RotateType value that matches no case does nothing.
         switch (RotateType)
         {
             case SRRotateType.X:
                 {
-                    // Pitch is applied only while the signed angle is within ±45; outside that
-                    // range the frame just sets x to the nearest limit. One step can overshoot: x
-                    // 44 plus a 3-degree step gives 47, and the next frame converts 47, finds it
-                    // above 45 and sets it to 45.
+                    // Pitch is applied only while the signed angle is within the pitch limits
+                    // (-45 to 45 by default); outside that range the frame just sets x to the
+                    // nearest limit. One step can overshoot: with the default limits x 44 plus a
+                    // 3-degree step gives 47, and the next frame converts 47, finds it above 45
+                    // and sets it to 45.
                     float convertXRotateValue = ConvertToNewXRotateValue(_controllerGo.transform.eulerAngles.x);
-                    if (Mathf.Abs(convertXRotateValue) <= 45f)
+                    if (convertXRotateValue >= pitchLower && convertXRotateValue <= pitchUpper)
                     {
                         // Vector3.left instead of right reverses the pitch direction for the same
                         // mouse movement.
@@ -161,16 +182,16 @@
                             _controllerGo.transform.Rotate(Vector3.left * rotate_vertical * RotateSpeed);
                         }
                     }
-                    else if (convertXRotateValue < -45f)
+                    else if (convertXRotateValue < pitchLower)
                     {
                         // Setting eulerAngles rebuilds the rotation from the three angles, keeping
                         // the current y and z.
-                        _controllerGo.transform.eulerAngles = new Vector3(-45f, _controllerGo.transform.eulerAngles.y, _controllerGo.transform.eulerAngles.z);
-
-                    }
-                    else if (convertXRotateValue > 45f)
-                    {
-                        _controllerGo.transform.eulerAngles = new Vector3(45f, _controllerGo.transform.eulerAngles.y, _controllerGo.transform.eulerAngles.z);
+                        _controllerGo.transform.eulerAngles = new Vector3(pitchLower, _controllerGo.transform.eulerAngles.y, _controllerGo.transform.eulerAngles.z);
+
+                    }
+                    else if (convertXRotateValue > pitchUpper)
+                    {
+                        _controllerGo.transform.eulerAngles = new Vector3(pitchUpper, _controllerGo.transform.eulerAngles.y, _controllerGo.transform.eulerAngles.z);
                     }
                 }
                 break;
@@ -181,9 +202,10 @@
                 // Yaw around local up comes first, and the pitch angle is read after it.
                 _controllerGo.transform.Rotate(Vector3.up * rotate_horizontal * RotateSpeed);
                 float newXRotateValue = ConvertToNewXRotateValue(_controllerGo.transform.eulerAngles.x);
-                // Same ±45 rule as X mode, with a 1e-06 tolerance, but out of range the signed
-                // angle is clamped: x 310 converts to -50 and becomes -45.
-                if (Mathf.Abs(newXRotateValue) - 45f <= 1e-06f)
+                // Same limit rule as X mode, with a 1e-06 tolerance on both sides, but out of range
+                // the signed angle is clamped: with the default limits x 310 converts to -50 and
+                // becomes -45.
+                if (newXRotateValue >= pitchLower - 1e-06f && newXRotateValue <= pitchUpper + 1e-06f)
                 {
                     if (AxisYRoateDirectType == SRAxisXRotateDirectType.THESAMEDIRECTION)
                     {
@@ -196,10 +218,20 @@
                 }
                 else
                 {
-                    _controllerGo.transform.eulerAngles = new Vector3(Mathf.Clamp(newXRotateValue, -45f, 45f), _controllerGo.transform.eulerAngles.y, _controllerGo.transform.eulerAngles.z);
+                    _controllerGo.transform.eulerAngles = new Vector3(Mathf.Clamp(newXRotateValue, pitchLower, pitchUpper), _controllerGo.transform.eulerAngles.y, _controllerGo.transform.eulerAngles.z);
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// 获取有效的俯仰角上下限
+    /// </summary>
+    private void GetPitchLimits(out float lower, out float upper)
+    {
+        // Reversed limits are swapped, and both are kept within ±90, the range the converted
+        // eulerAngles.x can reach.
+        lower = Mathf.Clamp(Mathf.Min(PitchMinAngle, PitchMaxAngle), -90f, 90f);
+        upper = Mathf.Clamp(Mathf.Max(PitchMinAngle, PitchMaxAngle), -90f, 90f);
     }
     private float ConvertToNewXRotateValue(float xRotateValue)
     {
